Scrolling misbehaves in two edge cases. If the content is no larger than the viewport, the position maths divides by zero or a negative size, giving NaN or a mirrored position. A zero or negative animation time either writes NaN or never scrolls. Both cases should settle on a sane position.

Both converters subtract the viewport size from the content size and divide the requested position by the result before clamping. That works only when the content is larger than the viewport. When the two sizes are equal the divisor is 0. A position of -300 then gives 1 + -infinity, which clamps to 0. A position of 0 gives 0/0, which is NaN. Mathf.Clamp01 lets NaN through because neither comparison is true, so the NaN goes straight into the ScrollRect. When the content is smaller than the viewport the divisor is negative and the sign flips. With content 300 and viewport 400, position 50 gives 1 + 50 / -100 = 0.5, a meaningless position for content that cannot scroll at all. In that case there is nothing to scroll, so I return 1. That is what the formula already gives for position 0, the default both in Start and for a child at the origin. The comment above the formulas needs a sentence saying so.

The animation coroutine has a similar gap in its time argument. With time 0 the loop condition 0 <= 0 holds once, elapsedTime / time is 0/0, and the lerp factor is probably NaN, so NaN positions are written. With a negative time the loop never runs, so the call silently does nothing. A zero or negative duration most plausibly means "jump there now". I handle it after the layout wait, by writing the target positions directly, forcing a canvas update, and stopping with yield break. That matches what the non-animated coroutine does. Putting the check after the wait keeps the same one-frame timing as every other path. The alternative of clamping time to some small positive value would invent a duration nobody asked for.

Callers that pass 1f for time and have content larger than the viewport get exactly the same values as before, because neither new branch is taken. A test should use equal content and viewport sizes with position 0 and expect 1, not NaN. It should call the animation with time 0 and with time -1 and expect the target position after one frame. It should also check that content 1000 with viewport 400 and position -300 still gives 0.5.

@@ -54,14 +54,23 @@
     {
         // Both converters return 1 + position / scrollable size, clamped to 0..1: with content
         // 1000 wide and viewport 400, position -300 gives 1 + (-300 / 600) = 0.5 and position 0
-        // gives 1.
+        // gives 1. When the content is no larger than the viewport there is nothing to scroll,
+        // so they return 1 instead of dividing by a zero or negative size (NaN or a mirrored value).
         contentWidth = scrollRect.content.rect.width - scrollRect.viewport.rect.width;
+        if (contentWidth <= 0)
+        {
+            return 1;
+        }
         return Mathf.Clamp01(1 + position / contentWidth);
     }
 
     private float GetVerticalNormalizedPosition(float position)
     {
         contentHeight = scrollRect.content.rect.height - scrollRect.viewport.rect.height;
+        if (contentHeight <= 0)
+        {
+            return 1;
+        }
         return Mathf.Clamp01(1 + position / contentHeight);
     }
 
@@ -77,6 +86,15 @@
 	private IEnumerator SetScrollViewPositionAnimate(float horizontalNormalizedPosition, float verticalNormalizedPosition, float time){
 		Canvas.ForceUpdateCanvases();
         yield return null;
+
+		// A zero or negative time jumps straight to the target instead of dividing by it.
+		if (time <= 0)
+		{
+			scrollRect.horizontalNormalizedPosition = horizontalNormalizedPosition;
+			scrollRect.verticalNormalizedPosition = verticalNormalizedPosition;
+			Canvas.ForceUpdateCanvases();
+			yield break;
+		}
 
 		float hStart = scrollRect.horizontalNormalizedPosition;
 		float vStart = scrollRect.verticalNormalizedPosition;
